If a museum character is deactivated while it is speaking, it never recovers. Its commentary stops, and once the object is active again every click on it is ignored. A visitor loses the remaining lines for good.

An interrupted character should stay usable, and the unheard part of its commentary should not be lost. Designers should be able to choose per character, in the inspector, whether the commentary continues on the next click (the default), continues by itself on return, or starts over. Lines already heard to the end should not be repeated when continuing. Uninterrupted commentary must play as it does today.

The trouble sits in how TalkAndPlayAnimation uses _isCurrentlyTalking. It sets the flag to true at the top, yields SayVoiceLine once for each of the six slots, and sets the flag back to false only after the last one. That reset is ordinary code at the end of a coroutine, so it runs only if the coroutine gets that far.

Unity drops every coroutine on a GameObject when that GameObject, or a parent of it, is deactivated. It does not run the rest of the method and does not start it again on reactivation. So a deactivation in the middle of a line leaves _isCurrentlyTalking true with nothing left alive to clear it. Update returns early whenever the flag is true, before it ever reaches TryClickObject, and the character is deaf from then on.

Take a character with VA_Museum_Teddy_01 in _voiceID0 and VA_Museum_Teddy_02 in _voiceID1, which is how the museum test sets one up. Suppose it is deactivated while the second subtitle is showing. Under the present lines the flag stays true, and after reactivation Update returns on every frame. Neither line can be heard again through a player's click.

Clearing the flag in an OnDisable would be the smallest cure, but the visitor would then have to sit through lines already heard, up to five of them, to reach the one that was cut off. The sequence has a natural position, the slot, so I would rather remember it. Some characters may suit a fresh start better, and others should pick up the thread unprompted, so this becomes an inspector choice with three values. Continuing on the next click is the default and has the value 0, so the character never starts talking on its own unless somebody asks for that.

To remember a position I need to address slots by number. The six yields name the fields directly, so a small GetVoiceID maps 0 to 5 onto _voiceID0 to _voiceID5 and the yields become a loop over VoiceSlotCount. Folding the slots into the _voiceIDs array looks tempting, but values are saved under the individual field names, and the museum test sets _voiceID0 and _voiceID1 by name. I also do not want to start playing whatever may already be stored in _voiceIDs, so that array stays as it is.

Two numbers are needed, not one. _currentSlot follows the running sequence, while _resumeSlot is where the next sequence begins and is nonzero only when an interrupted one is waiting. TalkAndPlayAnimation reads _resumeSlot and sets it to 0 straight away. With a single shared number, a finished sequence would have to be rewound explicitly, and a direct call to Click during a sequence, which Update's check does not cover, would start from the middle instead of from slot 0.

What counts as heard matters as well. SayVoiceLine waits for the subtitle to finish and then pauses for two seconds. If the object goes away during the pause, the line is already over and repeating it would be wrong. So _currentSlot moves to slot + 1 between the subtitle wait and the pause. An interruption before that point replays the line from its beginning, which seems the only sensible choice, since half a subtitle means little.

With the same two-line character, the new behaviour in the default mode is this. Cut off during the second subtitle, _currentSlot is 1, FindFilledSlot(1) returns 1, and _resumeSlot becomes 1. The next click plays only VA_Museum_Teddy_02, passes the empty slots 2 to 5, and clears the flag. The click after that starts at slot 0 again. Cut off in the pause after the first line, _currentSlot is also 1, so the outcome is the same and the first line is not repeated.

The pause after the last line needs its own treatment. There _currentSlot is 2 and every later slot is empty, so resuming from it would give a click that appears to do nothing. FindFilledSlot skips empty slots and returns VoiceSlotCount, 6, when none is left. OnDisable takes that as a finished sequence and leaves _resumeSlot at 0, so the next click plays everything, as after any complete run. The same rule keeps the automatic mode from waking up with nothing to say.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Today such a sequence plays to its end and clears the flag itself, and I want that untouched. Checking gameObject.activeInHierarchy separates the two cases, since it is already false while the object is being deactivated. One narrow case remains as it is now: if the component is disabled first and the object is deactivated afterwards in the middle of a line, OnDisable is not called a second time, so the flag is not cleared. Stopping the coroutine on every disable would cover it, but at the price of cutting off speech that finishes today.

For the automatic mode I considered starting the coroutine in OnEnable. Its first step probably posts the subtitle and calls CrossFade at once, at a moment when the Animator on the same object may not be ready. Setting _resumePending and letting Update act on it is safer, because by then the object's components have been enabled. The coroutine clears _resumePending when it begins, so a Click that arrives before that Update does not lead to a second run later. If the object is deactivated again before Update runs, the flag simply waits for the next return.

Both ways of starting need the level set before any subtitle key is posted, so SetLevel and StartCoroutine move together into StartTalking. While the object was inactive another part of the game may have switched the level, which makes the call as necessary on a return as on a click. The automatic return goes to StartTalking directly rather than through Click, because nobody has clicked. The gate on _voiceID0 stays in Click, and an interrupted sequence has normally passed it already.

One thing still has to be checked outside this class: how ScreenTextManager treats a key that is posted again while the same subtitle is still on screen. That can probably happen if the object returns quickly, since the text is posted through a static call and may outlive the deactivation. Nothing here cancels the old subtitle, and I would not guess at a way to do so.

Tests should deactivate and reactivate the character during a subtitle, during the pause between two lines, and during the pause after the last one, and check which key is posted next in each mode. They should also pin that a resumed run is followed by a full one, that the automatic mode speaks without a click, that disabling only the component lets the sequence finish, and that an uninterrupted run still posts its lines in slot order.

@@ -4,8 +4,9 @@
  * running. Click invokes the inspector event, drops the "_InteractionMultiplier" material value to
  * zero on the first click, and starts TalkAndPlayAnimation when the first slot is set. Each line
  * posts a subtitle keyed by the enum name, cross-fades the chosen talk animation, then waits for
- * the subtitle to finish plus two seconds. OnEnable caches the components that Start and later
- * calls rely on.
+ * the subtitle to finish plus two seconds. OnDisable remembers an unfinished sequence when the
+ * object is deactivated, and _interruptionMode decides how it goes on once the object is active
+ * again. OnEnable caches the components that Start and later calls rely on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,6 +69,20 @@
         TalkPondering,
     }
 
+    /// <summary>
+    /// What happens to a sequence that was cut off because the object was deactivated. The numbers
+    /// are saved with the object, so they must keep their meaning.
+    /// </summary>
+    public enum InterruptionMode
+    {
+        /// <summary>The next click goes on with the first line not heard to its end.</summary>
+        ContinueOnClick = 0,
+        /// <summary>The sequence goes on by itself once the object is active again.</summary>
+        ContinueOnReturn = 1,
+        /// <summary>The next click plays the whole sequence from the first slot.</summary>
+        StartOver = 2,
+    }
+
     [Serializable]
     public class OnClickEvent : UnityEvent { }
 
@@ -107,6 +122,42 @@
 
     [SerializeField]
     MuseumVoiceID[] _voiceIDs;
+
+    [SerializeField]
+    InterruptionMode _interruptionMode = InterruptionMode.ContinueOnClick;
+
+    private const int VoiceSlotCount = 6;
+
+    /// <summary>
+    /// Maps a slot number to its inspector field. Numbers outside the slots count as empty.
+    /// </summary>
+    MuseumVoiceID GetVoiceID(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return _voiceID0;
+            case 1: return _voiceID1;
+            case 2: return _voiceID2;
+            case 3: return _voiceID3;
+            case 4: return _voiceID4;
+            case 5: return _voiceID5;
+            default: return MuseumVoiceID.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot from firstSlot on that holds a line, or VoiceSlotCount if none does.
+    /// </summary>
+    int FindFilledSlot(int firstSlot)
+    {
+        for (int slot = firstSlot; slot < VoiceSlotCount; slot++)
+        {
+            if (GetVoiceID(slot) != MuseumVoiceID.None)
+                return slot;
+        }
+
+        return VoiceSlotCount;
+    }
 
     private PlayerRaycaster _raycaster;
     private Rigidbody _rigidbody;
@@ -116,9 +167,21 @@
 
     /// <summary>
     /// Set for the whole coroutine, including the final two-second pause, and blocks new clicks in
-    /// Update meanwhile.
+    /// Update meanwhile. OnDisable clears it when deactivation cuts the coroutine off.
     /// </summary>
     private bool _isCurrentlyTalking;
+    /// <summary>
+    /// First slot of the running sequence that has not been heard to its end.
+    /// </summary>
+    private int _currentSlot;
+    /// <summary>
+    /// Slot the next sequence starts at. Zero unless an interrupted sequence is waiting to go on.
+    /// </summary>
+    private int _resumeSlot;
+    /// <summary>
+    /// Tells Update to go on with an interrupted sequence without waiting for a click.
+    /// </summary>
+    private bool _resumePending;
     /// <summary>
     /// Ensures that only the first click dims the material. Later clicks leave it at zero.
     /// </summary>
@@ -136,6 +199,30 @@
         _renderer = GetComponentInChildren<SkinnedMeshRenderer>();
     }
 
+    /// <summary>
+    /// Deactivating the object drops its coroutines before TalkAndPlayAnimation can clear the
+    /// talking flag, so the flag is cleared and the position kept here.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine running to its normal end.
+        if (!_isCurrentlyTalking || gameObject.activeInHierarchy)
+            return;
+
+        _isCurrentlyTalking = false;
+
+        if (_interruptionMode == InterruptionMode.StartOver)
+            return;
+
+        // With no line left to say, the sequence counts as finished.
+        int slot = FindFilledSlot(_currentSlot);
+        if (slot == VoiceSlotCount)
+            return;
+
+        _resumeSlot = slot;
+        _resumePending = _interruptionMode == InterruptionMode.ContinueOnReturn;
+    }
+
     private void Start()
     {
 		_materialPropertyBlock = new MaterialPropertyBlock();
@@ -148,6 +235,12 @@
 
         if (_isCurrentlyTalking)
             return;
+
+        if (_resumePending)
+        {
+            StartTalking();
+            return;
+        }
 
         if (_raycaster.TryClickObject(_rigidbody))
         {
@@ -177,9 +270,7 @@
         // set. Later slots are checked one at a time in SayVoiceLine.
         if (_voiceID0 != MuseumVoiceID.None)
         {
-            // The level is set before any subtitle key is posted.
-            LocalizationManager.SetLevel("LevelMuseum");
-            StartCoroutine(TalkAndPlayAnimation());
+            StartTalking();
         }
         else
             Debug.Log("Voice ID was \"None\", was probably not set up correctly?",gameObject);
@@ -187,24 +278,39 @@
         _hasInteracted = true;
     }
 
+    private void StartTalking()
+    {
+        // The level is set before any subtitle key is posted. It may have changed while the object
+        // was inactive, so a resumed sequence sets it as well.
+        LocalizationManager.SetLevel("LevelMuseum");
+        StartCoroutine(TalkAndPlayAnimation());
+    }
+
     private IEnumerator TalkAndPlayAnimation()
     {
         _isCurrentlyTalking = true;
+
+        // The resume state is used up here, so the next sequence starts at slot 0 again unless
+        // this one is interrupted too.
+        int firstSlot = _resumeSlot;
+        _resumeSlot = 0;
+        _resumePending = false;
 
         // Yielding an IEnumerator runs it as a nested coroutine, so each line finishes before the
         // next slot starts.
-        yield return SayVoiceLine(_voiceID0);
-        yield return SayVoiceLine(_voiceID1);
-        yield return SayVoiceLine(_voiceID2);
-        yield return SayVoiceLine(_voiceID3);
-        yield return SayVoiceLine(_voiceID4);
-        yield return SayVoiceLine(_voiceID5);
+        for (int slot = firstSlot; slot < VoiceSlotCount; slot++)
+        {
+            _currentSlot = slot;
+            yield return SayVoiceLine(slot);
+        }
 
         _isCurrentlyTalking = false;
     }
 
-    private IEnumerator SayVoiceLine(MuseumVoiceID id)
-    {
+    private IEnumerator SayVoiceLine(int slot)
+    {
+        MuseumVoiceID id = GetVoiceID(slot);
+
         // Empty slots end at once and add no delay.
         if (id == MuseumVoiceID.None)
             yield break;
@@ -213,6 +319,8 @@
         // The cross-fade is restarted for every line and lasts 0.6 seconds.
         _animator.CrossFade(GetAnim(_talkAnimation), 0.6f);
         yield return ScreenTextManager.WaitForScreenTextToFinish(id.ToString(), PostToScreenType.Subtitle);
+        // The line counts as heard from here on, so an interruption in the gap does not repeat it.
+        _currentSlot = slot + 1;
         // The two-second gap follows every line, including the last.
         yield return new WaitForSeconds(2);
     }
